A user row can contradict itself. Once a row carries its department and role names, changing DeptID or RoleID leaves the old DeptName or RoleName in place, so the row claims a department or role it no longer has. A name should be readable only while the row holds the id it was given for, and read as null otherwise; going back to that id should bring it back. Rows filled from empty must work whether name or id comes first. On a row that already has an id, set the id before its new name. Leave Permession as it is.

The row keeps two kinds of data side by side. DeptID and RoleID are its own columns, while DeptName and RoleName are joined in from elsewhere and only mean something next to those ids. The fourteen-argument constructor stores both kinds together, so a freshly built row is consistent. The trouble starts afterwards, because every one of these values also has a plain setter.

Today the DeptID setter assigns _deptID and does nothing else, and the RoleID setter does the same with _roleID. The DeptName and RoleName getters return their fields unconditionally. Nothing connects a name to the id it describes, so moving the id silently turns the name into a false statement about the row.

Take a row built with deptID 3 and deptName "Sales". Setting DeptID to 4 leaves DeptName at "Sales" under the present lines, although 4 is another department. Under the new lines the name is remembered as belonging to 3, the row now holds 4, and DeptName gives null. Null already means that no joined name is available, since the eleven-argument constructor never fills one in.

This matters because the id and the name are read off the same object. The business layer takes DeptID, RoleID, DeptName and RoleName from one table instance and passes them on together, so a mismatched pair would travel on as if it were a loaded one. I have no evidence that a caller changes an id on a loaded row at present, but the setters are public and offer exactly that.

The obvious small remedy is to set the name to null inside the id setter whenever the value changes. I decide against it because it throws information away. If DeptID goes from 3 to 4 and back to 3, "Sales" is correct again, yet it would be gone. It also goes wrong for an empty object that receives its name first: the move from 0 to a real id would wipe a perfectly good name.

Looking the right name up when the id changes is no option either. This class only holds values, and the joined names come to it from outside. A query hidden in a property setter would be a surprise to everybody who fills a row. Saying that the name is unknown is the honest answer this object can give by itself.

So I record, next to each name, the id it was given for. Those are two private nullable integers, _deptNameDeptID and _roleNameRoleID. The getters compare that id with the current one and return null when they differ. The stored name itself is never cleared by an id change, which is why returning to the earlier id makes it readable again.

The nullable part is there for filling order. On an empty object the ids are 0, which here stands for not set yet. With DeptName set to "Sales" and then DeptID to 3, the present lines give "Sales". In the new lines the name stays untied while the id is 0, the first non-zero DeptID claims it, and the result is still "Sales". Setting DeptID first and DeptName second ties the name to 3 at once, with the same outcome.

The constructor is a different case, because id and name arrive there as a pair. It ties each name to the id passed with it, even when that id is 0. A row built with deptID 0 and some placeholder name therefore reads as it does now, and loses the name once a real department is set. Leaving it untied would let the placeholder cling to the next department.

One order does change its result, and a caller could notice. On a row that already holds department 3, setting DeptName to "Support" and only then DeptID to 4 gives "Support" today. Afterwards the name counts as a name for department 3, so it reads as null under 4. I see no way to tell this apart from a name that has really gone stale, so the rule has to be id first, then name, and the comments on the properties should say so.

Roles get exactly the same treatment, with their own remembered id. The two pairs must stay independent: changing RoleID says nothing about the department, so DeptName has to survive it, and the reverse holds too. I write the logic out twice instead of sharing a helper, because each copy is only a few lines and the class is otherwise made of simple properties that can be read on their own.

Permession stays out of this. It arrives in the same constructor, but it is neither a department name nor a role name, and nothing here states which id it follows. Tying it to one of them would be a guess, so its field keeps its present meaning. The header comment should say that plainly, so that nobody assumes it follows the same rule as the two names.

The public surface keeps its names, types and parameter order, so code that builds a row and reads it back gets what it gets today. The ids are still stored exactly as given, which matters because the SQL provider puts table.DeptID straight into a command parameter. The comment on the joined fields has to be split up, since the new fields have a rule of their own.

A test should build a row with department 3 "Sales" and role 2 "Editor", then set DeptID to 4 and expect a null DeptName with RoleName still "Editor". Returning to 3 should give "Sales", and a new name set under 4 should be readable there. The same belongs in a role version. Two more cases should fill an empty object in both orders and expect the name to survive. A last one should assign the id the row already has and see that nothing changes.

@@ -3,6 +3,9 @@
  * department name, role name and permission string. There are three constructors. The empty one
  * leaves every field at its default. One takes the eleven user columns, and one adds the three
  * joined values. Every field can also be set through its property.
+ * DeptName and RoleName belong to the id they were given for: while DeptID or RoleID holds another
+ * value, the matching name reads as null. Permession is not tied to an id and keeps whatever it
+ * was given.
  */
 using MembershipUser = System.Web.Security.MembershipUser;
 using FormsAuthentication = System.Web.Security.FormsAuthentication;
@@ -68,8 +71,11 @@
             this._writelog = writelog;
             this._roleID = roleID;
             this._userDesc = userDesc;
+            // Names and ids arrive as pairs here, so they are tied together even when an id is 0.
             this._roleName = roleName;
+            this._roleNameRoleID = roleID;
             this._deptName = deptName;
+            this._deptNameDeptID = deptID;
             this._permession = permession;
         }
 
@@ -93,10 +99,28 @@
 
 
         /// <summary>
-        /// Filled only by the fourteen-argument constructor or by their setters.
+        /// Filled only by the fourteen-argument constructor or by the DeptName setter.
         /// </summary>
         private string _deptName;
+
+        /// <summary>
+        /// The DeptID that _deptName belongs to; null while it is not tied to a department yet.
+        /// </summary>
+        private int? _deptNameDeptID;
+
+        /// <summary>
+        /// Filled only by the fourteen-argument constructor or by the RoleName setter.
+        /// </summary>
         private string _roleName;
+
+        /// <summary>
+        /// The RoleID that _roleName belongs to; null while it is not tied to a role yet.
+        /// </summary>
+        private int? _roleNameRoleID;
+
+        /// <summary>
+        /// Filled only by the fourteen-argument constructor or by the Permession setter.
+        /// </summary>
         private string _permession;
 
         public int ID
@@ -135,10 +159,21 @@
             set { _tel = value; }
         }
 
+        /// <summary>
+        /// On a row that already has a department, set this before the new DeptName.
+        /// </summary>
         public int DeptID
         {
             get { return _deptID; }
-            set { _deptID = value; }
+            set
+            {
+                // A name set before any department was known belongs to the first one that arrives.
+                if (!_deptNameDeptID.HasValue && value != 0)
+                {
+                    _deptNameDeptID = value;
+                }
+                _deptID = value;
+            }
         }
 
         public string Job
@@ -153,10 +188,21 @@
             set { _writelog = value; }
         }
 
+        /// <summary>
+        /// On a row that already has a role, set this before the new RoleName.
+        /// </summary>
         public int RoleID
         {
             get { return _roleID; }
-            set { _roleID = value; }
+            set
+            {
+                // A name set before any role was known belongs to the first one that arrives.
+                if (!_roleNameRoleID.HasValue && value != 0)
+                {
+                    _roleNameRoleID = value;
+                }
+                _roleID = value;
+            }
         }
 
         public string UserDesc
@@ -164,16 +210,55 @@
             get { return _userDesc; }
             set { _userDesc = value; }
         }
+
+        /// <summary>
+        /// Null while DeptID differs from the department this name was given for.
+        /// </summary>
         public string DeptName
         {
-            get { return _deptName; }
-            set { _deptName = value; }
-        }
-
+            get
+            {
+                if (_deptNameDeptID.HasValue && _deptNameDeptID.Value != _deptID)
+                {
+                    return null;
+                }
+                return _deptName;
+            }
+            set
+            {
+                _deptName = value;
+                // 0 means no department yet, so the name waits for the DeptID setter.
+                _deptNameDeptID = null;
+                if (_deptID != 0)
+                {
+                    _deptNameDeptID = _deptID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while RoleID differs from the role this name was given for.
+        /// </summary>
         public string RoleName
         {
-            get { return _roleName; }
-            set { _roleName = value; }
+            get
+            {
+                if (_roleNameRoleID.HasValue && _roleNameRoleID.Value != _roleID)
+                {
+                    return null;
+                }
+                return _roleName;
+            }
+            set
+            {
+                _roleName = value;
+                // 0 means no role yet, so the name waits for the RoleID setter.
+                _roleNameRoleID = null;
+                if (_roleID != 0)
+                {
+                    _roleNameRoleID = _roleID;
+                }
+            }
         }
         public string Permession
         {
